The webhook trigger test only ever puts a single action in the trigger's folder, so nothing covers a trigger that has more than one action to run and clean up. The test also never confirms that its action reached the folder. Its closing check that no actions remain after the folder is deleted would therefore hold even if none had ever been there. We want the same save, run and delete round trip covered for a trigger with several actions. In every case, the test should confirm that the actions are in the folder before it is deleted.

WebHookRun saves a trigger under TestWebHookId, stores one WebHookAction named "test action" whose EntityFolderID is that same ID, and checks that the folder exists and holds a WebHookTrigger. It then runs the trigger and deletes the folder. After that, both the folder lookup and the action query have to come back empty. That is a sensible round trip, but it only exercises the smallest possible trigger.

There are two gaps. The first is the fixed count: with one action, a delete that removes only the first entity in a folder looks exactly like one that removes them all. The second is that an empty action query at the end proves nothing unless the action was in the folder beforehand. The assertions before the run look at the folder and its ExtensionData, and none of them looks at the action.

Take the existing case with "test action" and suppose the EntityFolderID assignment stopped taking effect. The folder and its trigger would still be saved, so the three existing assertions would hold. The run would probably return an empty string, having nothing to call, and the query after the delete would find nothing because nothing was ever there. The present test would pass. With a membership check before the run, "test action" is missing from the folder's entities and the test fails on the cause.

For several actions, I want the new case to go through exactly the same steps as the old one, so I move the body of WebHookRun into a private method that takes the action names. WebHookRun passes "test action" and keeps its name and its scenario. A second public test passes "first test action" and "second test action". Copying the whole body into another test would also work, but the two copies would have to be kept in step by hand, and the membership check would have to be written twice. The new test is public, void and takes no parameters, like WebHookRun, which is probably what the test runner looks for; the shared method stays private so that it is not taken for a test.

For the membership check I compare names rather than counts. The folder ID is a fixed string, so a run that fails before the delete can leave an action behind, and the next run would then find one more than it stored. An exact count would turn that leftover into a fresh failure, whereas requiring each expected name to be present does not. With two names, if only "first test action" is in the folder, the check fails, which is the case a loose "at least one" test would miss.

The check belongs after the three folder assertions. If the folder itself were never created, the message about the missing folder should still come first, since that is the more useful one. It asks for the entities through Folder.GetEntitiesInFolder with the same folder ID, and System.Linq, which it needs for Any and All, is already in use here.

Both tests share TestWebHookId. Repeated runs of WebHookRun already save under that ID each time, so reusing it adds no new demand as long as the tests run one after another, which I assume they do. The failure message for the run needs a small adjustment: it reads action.Url, and with the actions created in a loop there is no single action left to ask. Every action gets the same URL, so I build it once, give it to each action and put it in the message, whose text comes out the same as before.

What the tests should now pin down is that each named action is in the folder before the run, that the run returns an empty string with one action and with two, and that nothing is left once the folder is gone. If two actions go in and the delete removes only one, the closing query finds the other and the new test fails, which the single-action case could never show. The comments that speak of one action also have to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Exercises webhooks against the running instance. Two tests send a POST and a GET request to the
- * instance's webhook URL for a fixed flow ID, carrying login data. WebHookRun stores a trigger
- * folder with one action, runs the trigger, then deletes the folder and checks that the folder and
- * its actions are gone. Requests are built by GetRequest around a URL from createPostUrl, and the
+ * instance's webhook URL for a fixed flow ID, carrying login data. The WebHookRun tests store a
+ * trigger folder with one or several actions, run the trigger, then delete the folder and check that
+ * it and its actions are gone. Requests are built by GetRequest around a URL from createPostUrl, and the
  * trigger's data definitions declare the same three string fields that the run later supplies. A
  * test passes when Send returns true or Run returns an empty string.
  */
@@ -80,12 +80,25 @@
         }
 
         /// <summary>
-        /// The trigger is saved under this ID and the action's EntityFolderID is set to it, which
-        /// places the action in the trigger's folder.
+        /// The trigger is saved under this ID and each action's EntityFolderID is set to it, which
+        /// places the actions in the trigger's folder.
         /// </summary>
         private string TestWebHookId = "Test Webhook Id";
 
         public void WebHookRun()
+        {
+            RunTriggerWithActions("test action");
+        }
+
+        public void WebHookRunWithSeveralActions()
+        {
+            RunTriggerWithActions("first test action", "second test action");
+        }
+
+        /// <summary>
+        /// Saves a trigger with one action per given name, runs it and deletes its folder again.
+        /// </summary>
+        private void RunTriggerWithActions(params string[] actionNames)
         {
             var trigger = new WebHookTrigger()
             {
@@ -95,13 +108,18 @@
             };
             WebHookService.SaveWebHookTrigger(trigger, TestWebHookId);
 
-            var action = new WebHookAction()
-            {
-                EntityName = "test action",
-                Url = createPostUrl("FlowId", integrationFlowId)
-            };
-            action.EntityFolderID = TestWebHookId;
-            action.Store();
+            string webHookUrl = createPostUrl("FlowId", integrationFlowId);
+
+            foreach (var actionName in actionNames)
+            {
+                var action = new WebHookAction()
+                {
+                    EntityName = actionName,
+                    Url = webHookUrl
+                };
+                action.EntityFolderID = TestWebHookId;
+                action.Store();
+            }
 
             // Saving the trigger must have created a folder with this ID whose ExtensionData is
             // the trigger; the three assertions check each part in turn.
@@ -110,6 +128,10 @@
             FrameworkUnitTestAssertion.AssertNotNull(folder, "Folder doesn't created");
             FrameworkUnitTestAssertion.AssertNotNull(folder.ExtensionData, "Folder data doesn't created");
             FrameworkUnitTestAssertion.Assert(folder.ExtensionData is WebHookTrigger, "wrong ExtensionData");
+
+            // Finding no actions after the delete proves something only if they were here before it.
+            var storedActions = Folder.GetEntitiesInFolder<WebHookAction>(TestWebHookId).ToArray();
+            FrameworkUnitTestAssertion.Assert(actionNames.All(name => storedActions.Any(stored => stored.EntityName == name)), "WebHook Actions weren't stored in the trigger folder");
 
             // The trigger is taken from the stored folder, so the run uses what was saved rather
             // than the local object.
@@ -125,7 +147,7 @@
 
             // An empty string counts as success; any other result is included in the failure
             // message.
-            FrameworkUnitTestAssertion.Assert(result == "", $"Step failed url:{action.Url}, userid: admin@company.example, message: ${result}");
+            FrameworkUnitTestAssertion.Assert(result == "", $"Step failed url:{webHookUrl}, userid: admin@company.example, message: ${result}");
 
             // After the folder is deleted, both the folder lookup and the action query must come
             // back empty, so deleting the trigger folder has to remove its actions as well.
